Hosts that configure the measurements editor often change settings in pairs: IsReadOnly with IsPadDataReadOnly, or ContainerIDs with ContainerSubset. Today every assignment refreshes at once, so the work runs twice, and the container collection is refreshed in between with new IDs and the old subset. We want hosts to be able to call DeferRefresh() on the editor, change these four settings, and get each affected refresh once when the returned object is disposed. Without that call, refreshes stay immediate. Selecting containers through IContainerSelector must also stop altering the editor's disposed state, even if the selection fails halfway.

The four settings in question fall into two pairs, and each pair ends in the same work. IsReadOnlyChangedCallback and IsPadDataReadOnlyChangedCallback both call SetVisualProperties. The ContainerIDs and ContainerSubset callbacks both end in ContainerCollection.Refresh. Every callback acts the moment its property changes, so a host that changes both halves of a pair pays for that work twice.

Cost is only part of it. Between the two assignments the editor stands in a combination nobody asked for. Suppose ContainerIDs goes from "P1" to "P2" and "P3", and ContainerSubset goes from "A" to "B". Under the present lines the first assignment starts ReloadAsync and refreshes the collection while the subset is still "A"; the second refreshes it again with "B". The first refresh works from IDs and a subset that do not belong together.

The class already knows this problem in one place. SelectContainers raises SuppressContainerIDsCallback around its two SetCurrentValue calls so that neither callback refreshes the collection. That helps only the selector, because it drops the refresh altogether. A host assigning the properties still needs the refresh, just once and at the end, so the existing flag cannot simply be opened up to it.

The flag also has a flaw of its own: its getter and setter go straight to isDisposed. While a selection is under way the editor counts as disposed, and afterwards isDisposed is false whatever it was before. If isDisposed is true when SelectContainers is called, it is false when the call returns. The present lines also have no finally, so an exception from either SetCurrentValue leaves isDisposed true, and from then on both callbacks skip the collection refresh.

That aliasing matters more once a caller can hold updates open. A host may keep a scope open across quite a lot of its own code, and borrowing isDisposed for that long would be plainly wrong. I therefore give the suppression flag its own storage and count open scopes separately. The rule that a disposed editor does not refresh its collection survives as an explicit test of isDisposed just before the refresh.

For the public shape I follow the DeferRefresh pattern that WPF collection views already use: a method returning an IDisposable, meant for a using statement. A pair of begin and end methods would be easy to leave unbalanced when something throws. A settable boolean would not nest, since an inner user would switch it off under an outer one. With a depth counter, inner scopes only lower the count and the outermost one releases the work.

Another way would be to post refreshes to the dispatcher and merge whatever has piled up. That would need no new call, but it would make every existing assignment asynchronous, and code that sets IsReadOnly and then reads the visual state would see the old one. I would rather leave the immediate path alone and let hosts opt in.

I keep the scope to settings that share a refresh. The other change callbacks each lead to work of their own, so holding them back would merge little and would widen the behaviour that needs checking. The summary on DeferRefresh names the four settings, so nobody has to guess what it covers.

Each kind of work gets a pending mark, and a single routine runs whatever is marked unless a scope is open. Outside a scope, a request marks its work and runs it straight away, so a lone IsReadOnly change still calls SetVisualProperties before the setter returns. A ContainerIDs change still resets the row visibility, rebuilds the combo boxes and item controls when the IDs editor exists and the value is non-null, starts the reload, and only then refreshes the collection. That order stays, because the collection refresh is requested after the ID work has been done.

Inside a scope the ID work waits as well, not only the collection refresh. Starting ReloadAsync in the middle would bring back the mismatch for the reload, which probably reads the subset too. Since the work can now run after several changes, it tests the current ContainerIDs instead of the event's NewValue. For a single change outside a scope the two are the same value. Inside one, IDs set to a list and then to null end as null, so the combo boxes are not rebuilt for a list that is already gone.

With the same example inside a scope, going from "P1" and "A" to "P2", "P3" and "B" now runs nothing until disposal. Then there is one pass over the ID work, one ReloadAsync and one collection refresh, all with "P2", "P3" and "B". Setting both read-only flags from false to true gives one SetVisualProperties call where there were two. An empty scope marks nothing and so does nothing on disposal.

A few edge cases shape the details. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the editor the first time. Each mark is cleared just before its work runs, so a property change raised from within that work does not loop on its own mark. If one refresh throws, the ones after it stay marked and run with the next request instead of vanishing. A selection made while a scope is open never marks the collection, but it does not erase a refresh that a direct assignment has already asked for.

I leave the selector's own sequence as it is: IDs first, then the subset, with the reload starting in between when no scope is open. Changing that is a separate decision. One thing still has to be checked, though: if ReloadAsync or the combo updates consult isDisposed, they see true during a selection today and will see its real value afterwards. I think that is the correct outcome, but it is the place where a live editor could behave differently.

Tests should count calls with and without a scope for both pairs, and confirm that the single collection refresh sees the final IDs and subset. They should cover nested scopes, a scope disposed twice, and a selection inside an open scope, which must not refresh the collection by itself. Two more belong to the flag: isDisposed holds the same value before and after a selection, and when a property change throws during SelectContainers, a later ContainerSubset change on a live editor still refreshes the collection.

@@ -5,8 +5,10 @@
  * private properties give short names to services resolved from the DI container and to fields
  * held elsewhere in the class. IContainerSelector.SelectContainers sets ContainerIDs and
  * ContainerSubset with SetCurrentValue while a suppression flag is raised, so both change
- * callbacks skip their collection refresh. The end event executor property moves the InnerEvent
- * subscription from the old executor to the new one.
+ * callbacks skip their collection refresh. DeferRefresh lets a host change the read-only flags and
+ * the container selection together: refreshes shared by those settings are marked as pending and
+ * run once when the last open scope is disposed. The end event executor property moves the
+ * InnerEvent subscription from the old executor to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,101 @@
 
         /// <summary>
         /// Raised only around the two SetCurrentValue calls in SelectContainers; the ContainerIDs
-        /// and ContainerSubset callbacks read it to skip their refresh.
-        /// </summary>
-        private bool SuppressContainerIDsCallback
-        {
-            get => isDisposed;
-            set => isDisposed = value;
+        /// and ContainerSubset callbacks read it to skip their collection refresh. It is separate
+        /// from isDisposed, so a selection does not alter the disposed state.
+        /// </summary>
+        private bool SuppressContainerIDsCallback { get; set; }
+
+        /// <summary>
+        /// Number of DeferRefresh scopes still open; pending refreshes run only when it is zero.
+        /// </summary>
+        private int refreshDeferralDepth;
+
+        private bool isVisualRefreshPending;
+        private bool isContainerIdsRefreshPending;
+        private bool isContainerCollectionRefreshPending;
+
+        /// <summary>
+        /// Holds back the refreshes caused by IsReadOnly, IsPadDataReadOnly, ContainerIDs and
+        /// ContainerSubset until the returned object is disposed, then runs each affected one
+        /// once. Scopes can be nested; only the end of the outermost one runs the refreshes.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            VerifyAccess();
+            return new RefreshDeferral(this);
+        }
+
+        private void RequestVisualRefresh()
+        {
+            isVisualRefreshPending = true;
+            RunPendingRefreshes();
+        }
+
+        private void RequestContainerIdsRefresh()
+        {
+            isContainerIdsRefreshPending = true;
+            RunPendingRefreshes();
+        }
+
+        private void RequestContainerCollectionRefresh()
+        {
+            isContainerCollectionRefreshPending = true;
+            RunPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Each mark is cleared just before its work runs, so when one refresh throws, those after
+        /// it stay pending for the next request.
+        /// </summary>
+        private void RunPendingRefreshes()
+        {
+            if (refreshDeferralDepth > 0)
+                return;
+
+            if (isVisualRefreshPending)
+            {
+                isVisualRefreshPending = false;
+                SetVisualProperties();
+            }
+
+            if (isContainerIdsRefreshPending)
+            {
+                isContainerIdsRefreshPending = false;
+                ApplyContainerIdsChange();
+            }
+
+            if (isContainerCollectionRefreshPending)
+            {
+                isContainerCollectionRefreshPending = false;
+                if (!isDisposed)
+                    ContainerCollection.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One open DeferRefresh scope; disposing it a second time has no effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private MeasurementsEditor editor;
+
+            public RefreshDeferral(MeasurementsEditor editor)
+            {
+                this.editor = editor;
+                editor.refreshDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (editor == null)
+                    return;
+
+                var owner = editor;
+                editor = null;
+                owner.refreshDeferralDepth--;
+                owner.RunPendingRefreshes();
+            }
         }
 
         /// <summary>
@@ -194,10 +285,10 @@
 
         /// <summary>
         /// A change to the pad-only read-only flag feeds PadViewIsReadOnly, so the visual state is
-        /// recomputed.
+        /// recomputed, at once or when the open DeferRefresh scope ends.
         /// </summary>
         private static void IsPadDataReadOnlyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((MeasurementsEditor)d).SetVisualProperties();
+            => ((MeasurementsEditor)d).RequestVisualRefresh();
 
         public bool IsPadDataReadOnly
         {
@@ -230,7 +321,7 @@
         }
 
         private static void IsReadOnlyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((MeasurementsEditor)d).SetVisualProperties();
+            => ((MeasurementsEditor)d).RequestVisualRefresh();
 
         public bool IsReadOnly
         {
@@ -310,30 +401,35 @@
         }
 
         /// <summary>
-        /// Clears the container IDs tab's row visibility before anything else and starts a reload
-        /// on every change. The combo boxes and item controls are rebuilt only when the IDs editor
-        /// exists and the new value is non-null.
-        /// </summary>
+        /// Clears the container IDs tab's row visibility before anything else and starts a reload.
+        /// The combo boxes and item controls are rebuilt only when the IDs editor exists and the
+        /// current IDs are non-null. Inside a DeferRefresh scope this runs once, at its end.
+        /// </summary>
+        private void ApplyContainerIdsChange()
+        {
+            rowVisibility[ContainerIdsTabIndex] = false;
+            if (containerIdsEditor != null && ContainerIDs != null)
+            {
+                UpdatePlateComboItems();
+                UpdateContainerComboItems();
+                UpdateItemControls();
+            }
+
+            // The task is discarded, so the caller does not wait for the reload and does not
+            // observe its exceptions.
+            _ = ReloadAsync();
+        }
+
         private static void OnContainerIDsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var editor = (MeasurementsEditor)d;
-            editor.rowVisibility[ContainerIdsTabIndex] = false;
-            if (editor.containerIdsEditor != null && e.NewValue != null)
-            {
-                editor.UpdatePlateComboItems();
-                editor.UpdateContainerComboItems();
-                editor.UpdateItemControls();
-            }
-
-            // The task is discarded, so the callback does not wait for the reload and does not
-            // observe its exceptions.
-            _ = editor.ReloadAsync();
+            editor.RequestContainerIdsRefresh();
             // When SelectContainers is the caller, the container collection is not refreshed, but
-            // the reload and the visibility reset above still run.
+            // the reload and the visibility reset requested above still run.
             if (editor.SuppressContainerIDsCallback)
                 return;
 
-            editor.ContainerCollection.Refresh();
+            editor.RequestContainerCollectionRefresh();
         }
 
         /// <summary>
@@ -344,9 +440,15 @@
         void IContainerSelector.SelectContainers(IEnumerable<string> containerIds, string containerSubset)
         {
             SuppressContainerIDsCallback = true;
-            SetCurrentValue(ContainerIDsProperty, containerIds);
-            SetCurrentValue(ContainerSubsetProperty, containerSubset);
-            SuppressContainerIDsCallback = false;
+            try
+            {
+                SetCurrentValue(ContainerIDsProperty, containerIds);
+                SetCurrentValue(ContainerSubsetProperty, containerSubset);
+            }
+            finally
+            {
+                SuppressContainerIDsCallback = false;
+            }
         }
 
         public IEnumerable<string> ContainerIDs
@@ -381,7 +483,7 @@
             if (editor.SuppressContainerIDsCallback)
                 return;
 
-            editor.ContainerCollection.Refresh();
+            editor.RequestContainerCollectionRefresh();
         }
 
         public string ContainerSubset
